Code that handles a set-config request packet can only read its payload and CRC outcome by calling ToXml and picking the XML apart. The payload bytes exist only as the "[XX]" text built inside ToXml. An unset CRC is written as "0x00", so it looks the same as a real zero. Nothing says whether ConfigurationParameter still holds its -1 placeholder. Callers that want to check or act on a request need the payload bytes, its text form, whether the two CRCs agree, and whether the parameter was set. These should come straight from the packet. The XML must stay exactly as it is.

Today the packet class holds enough state to describe itself, but it only gives that state out as XML. ToXml loops from 0 to PayloadLength. It reads RawUDFData at PayloadStart + i and appends each byte as "[" + value.ToString("X2") + "]" to a local StringBuilder. That text goes into the Data attribute and nowhere else. A caller that wants the actual payload bytes has two choices. It can redo the offset arithmetic against RawUDFData itself, or it can parse the "[01][FF]" text back out of the XML. Both copy knowledge that belongs in this class.

The CRC handling has the same gap. RecordedCRC and ComputedCRC are nullable, but ToXml writes them through GetValueOrDefault. The existing comment says so directly: an unset CRC appears as "0x00". Anyone reading the XML cannot tell a missing CRC from a zero one. There is also no place that states whether the two values agree, which is the reason a packet keeps both of them. ConfigurationParameter has the same kind of ambiguity. The constructor sets it to -1 and says that value means "not yet assigned", but nothing outside the class can ask that question except by comparing against the magic number.

I want the packet to answer four things directly. What are the payload bytes? What is their "[XX]" text? Do the CRCs match, when both are known? Has the configuration parameter been assigned? The XML output must not change at all. Saved documents and any consumer of these attributes depend on the exact Data, RecordedCRC and ComputedCRC strings. So the "0x00" rendering stays, and the new answers are properties and methods only.

For the payload I am adding a GetPayload method that returns a fresh byte array rather than a property that exposes a shared buffer. A copy means a caller cannot mutate RawUDFData through it. A method name also signals that the work is done on each call. The copy loop reads RawUDFData[PayloadStart + i] the same way the current ToXml loop does. The existing X2 formatting shows that RawUDFData probably holds bytes, so assigning each element into a Byte[] should compile. That still needs checking against the base class.

The length needs care. PayloadLength is PacketLength - PayloadStart - CRCLength, which is PacketLength - 9 - 2. For a PacketLength below 11 this is negative. The current loop simply runs zero times in that case, because i < PayloadLength is false from the start. A new Byte[] with a negative size would throw instead. So I clamp the size with Math.Max(0, PayloadLength), and the short-packet case still gives an empty payload and an empty Data attribute.

The text form goes into a GetPayloadText method. It walks GetPayload() and appends "[" + value.ToString("X2") + "]" for each byte. ToXml then sets Data from GetPayloadText() and no longer has its own loop. That gives one definition of the format instead of two that could drift apart. The comment that explains the "[XX]" rendering and warns that RawUDFData must hold at least PacketLength - CRCLength bytes moves with the logic into the new methods. In ToXml it becomes a short note that Data comes from GetPayloadText.

The failure case for short data stays the same. If RawUDFData is shorter than PayloadStart + PayloadLength, the old loop threw from the indexer partway through building the string, and the Data attribute was never set. Now GetPayload throws from the same indexer at the same index, before the Data attribute is set. The exception type and where it comes from in RawUDFData do not change. I considered making GetPayload cut the payload short on truncated data. That would turn a current exception into silently partial output, which is a behaviour change beyond this task, so I leave it alone.

For the CRCs I am adding IsCRCValid as a Boolean?. It returns null when either RecordedCRC or ComputedCRC has no value, and otherwise RecordedCRC.Value == ComputedCRC.Value. A plain Boolean would have to pick false or true for the unknown case. Picking either would repeat the "0x00" ambiguity that the XML already has. The nullable result keeps "not computed" separate from "mismatch". The comment above the CRC attributes in ToXml now points to IsCRCValid as the way to tell an unset CRC apart from a real zero. That stays true, because the attributes themselves are unchanged.

HasConfigurationParameter is ConfigurationParameter != -1. I extend the constructor comment to say that this property reports false while the placeholder is in place. The comment's claim that the XML shows "-1" in that case stays correct, since the attribute write is untouched.

Here are two worked inputs. Take a packet with PacketLength 15 and RawUDFData bytes 0x01, 0xFF, 0x00, 0x10 at offsets 9 through 12. Today ToXml writes Data="[01][FF][00][10]". After the change ToXml writes the same string. GetPayload returns those four bytes, and GetPayloadText returns that exact text. Now say RecordedCRC is 0x1A2B and ComputedCRC is null. The XML still shows RecordedCRC="0x1A2B" and ComputedCRC="0x00", and IsCRCValid returns null rather than false. With a PacketLength of 10, PayloadLength is -1. Data is empty both before and after, and GetPayload returns an empty array instead of throwing.

All of these are new members. Nothing existing is renamed or changed in type. PayloadStart, PayloadLength, RawEvents and the XML layout keep their signatures and output, so current callers compile and behave as before. No new import is needed: Math comes from System and StringBuilder from System.Text, both already imported.

Tests should pin the round trip: the Data attribute equals GetPayloadText() for a normal packet, and GetPayload matches the bytes at offsets 9 onward. They should cover the clamped case where PacketLength is below 11, and the truncated RawUDFData case, which should still throw from ToXml. For IsCRCValid they need all four combinations: both null, one null, equal values, and different values. HasConfigurationParameter should be false on a new instance and true after it is set to 0, because 0 is a valid parameter and only -1 is the placeholder.

@@ -25,7 +25,8 @@
         public UDFv2ModemFCV0SetConfigRequestPacket()
         {
             // -1 marks the parameter as not yet assigned, and it is written to the XML as "-1" if
-            // nothing sets it.
+            // nothing sets it. HasConfigurationParameter reports false while the placeholder is
+            // in place.
             ConfigurationParameter = -1;
         }
 
@@ -54,6 +55,15 @@
         public Int32 ConfigurationParameter { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the configuration parameter has been assigned.
+        /// </summary>
+        /// <value><c>true</c> if the configuration parameter is not the -1 placeholder; otherwise, <c>false</c>.</value>
+        public Boolean HasConfigurationParameter
+        {
+            get { return ConfigurationParameter != -1; }
+        }
+
+        /// <summary>
         /// Starting position of the payload within the data
         /// </summary>
         public static Int32 PayloadStart 
@@ -77,6 +87,40 @@
         }
 
         /// <summary>
+        /// Returns a copy of the payload bytes
+        /// </summary>
+        /// <returns>The payload bytes; empty when the packet declares no payload.</returns>
+        public Byte[] GetPayload()
+        {
+            // A PacketLength too short to hold the header and CRC gives a negative
+            // PayloadLength, which is treated as an empty payload.
+            // RawUDFData must hold at least PacketLength - CRCLength bytes, or the indexer throws.
+            Byte[] payload = new Byte[Math.Max(0, PayloadLength)];
+            for (int i = 0; i < payload.Length; i++)
+            {
+                payload[i] = RawUDFData[PayloadStart + i];
+            }
+
+            return payload;
+        }
+
+        /// <summary>
+        /// Returns the payload bytes formatted as "[XX]" groups
+        /// </summary>
+        /// <returns>The formatted payload text.</returns>
+        public String GetPayloadText()
+        {
+            StringBuilder data = new StringBuilder();
+            // Each payload byte is rendered as "[XX]", so the bytes 0x01 and 0xFF give "[01][FF]".
+            foreach (Byte value in GetPayload())
+            {
+                data.Append("[" + value.ToString("X2") + "]");
+            }
+
+            return data.ToString();
+        }
+
+        /// <summary>
         /// returns the recorded CRC
         /// </summary>
         public UInt32? RecordedCRC { get; set; }
@@ -85,6 +129,23 @@
         /// returns the computed CRC
         /// </summary>
         public UInt32? ComputedCRC { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the recorded CRC matches the computed CRC.
+        /// </summary>
+        /// <value><c>null</c> when either CRC is unset; otherwise whether the two CRCs are equal.</value>
+        public Boolean? IsCRCValid
+        {
+            get
+            {
+                if (!RecordedCRC.HasValue || !ComputedCRC.HasValue)
+                {
+                    return null;
+                }
+
+                return RecordedCRC.Value == ComputedCRC.Value;
+            }
+        }
 
         /// <summary>
         /// Gets the raw events.
@@ -107,17 +168,10 @@
             packetNode.AppendChild(subDocument);
 
             subDocument.SetAttribute("ConfigurationParameter", ConfigurationParameter.ToString());
-            StringBuilder data = new StringBuilder();
-            // Each payload byte is rendered as "[XX]", so the bytes 0x01 and 0xFF give "[01][FF]".
-            // RawUDFData must hold at least PacketLength - CRCLength bytes, or the indexer throws.
-            for (int i = 0; i < PayloadLength; i++)
-            {
-                data.Append("[" + RawUDFData[UDFv2ModemFCV0SetConfigRequestPacket.PayloadStart + i].ToString("X2") + "]");
-            }
-
-            subDocument.SetAttribute("Data", data.ToString());
+            // The Data attribute uses the same "[XX]" text that GetPayloadText returns.
+            subDocument.SetAttribute("Data", GetPayloadText());
             // Unlike the other packets, both CRC attributes are always written. An unset CRC
-            // appears as "0x00" through GetValueOrDefault.
+            // appears as "0x00" through GetValueOrDefault; IsCRCValid tells the cases apart.
             subDocument.SetAttribute("RecordedCRC", "0x" + RecordedCRC.GetValueOrDefault().ToString("X2"));
             subDocument.SetAttribute("ComputedCRC", "0x" + ComputedCRC.GetValueOrDefault().ToString("X2"));
 
